Sorting the Bayes training list by the Score column gets slow as soon as some scores are not plain integers. Each score comparison parses both score strings by catching a conversion exception, so every non-empty, non-numeric or out-of-range score throws on every comparison the sort makes. A list of a few hundred such messages can throw thousands of exceptions for one column click. The Score sort should give exactly the same order as today, including where unparseable and empty scores land, but without using exceptions on this path.

The score branches of both comparers (UndoComparerAsc and UndoComparerDesc) do the same thing. If the two score strings are equal they fall back to the received date. Otherwise each side starts at -4294967295 and, when the string is not empty, is overwritten by Convert.ToInt64 inside a try with an empty catch. The result compares the two longs, ascending in one comparer and reversed in the other. The logic is fine. The cost is not: List.Sort calls Compare on the order of n log n times, and every call parses both sides again. Any score that cannot be converted throws a FormatException or OverflowException each time it is touched, and the empty catch quietly swallows it. Throwing and unwinding an exception costs far more than a failed parse that just returns false. A handful of odd scores in a few hundred records therefore turns a column click into a visible stall.

The fix is to put the conversion in one small static helper on the form, used by both comparers, that parses with long.TryParse instead of catching. Convert.ToInt64(string) parses with the integer number style and the current culture, and the overload of long.TryParse that takes a string and an out value uses the same style and culture. So leading and trailing whitespace, a sign and thousands separators are accepted or rejected exactly as before. Overflow also keeps the old result: Convert.ToInt64 throws and the default stays, while TryParse returns false and the helper returns the same default. On failure TryParse sets its out value to 0, so the helper must not hand that value back. It returns the score only when TryParse succeeds and -4294967295 otherwise.

There is one corner I want to keep on purpose. The present check is x.BayesScore != "", which is true for null, and Convert.ToInt64 of a null string returns 0 without throwing. A null score therefore sorts as 0 today, not as the low default. Records loaded from the undo file always get a real string from the split, so null should not happen in practice. UndoDBRecord is public with plain fields, though, so the helper returns 0 for null first to keep that behaviour identical.

I also considered parsing each score once before sorting and comparing cached numbers. That would need a new field on the public record, which LoadUndoDB and the comparers would have to keep in sync. The parse itself is cheap once no exception is involved, and the exceptions are the real cost, so a shared exception-free parse is the smaller and safer change. Both comparers now call the same helper, so they cannot drift apart in how they read a score.

The order itself must not change. The equal-string shortcut with its date tie-break stays in front of the parse in both comparers. The comment explaining that an empty or unparseable score sorts as -4294967295, and that two different unparseable scores compare equal without a date tie-break, stays accurate, so I keep it next to the new return in the ascending comparer. The descending comparer still returns the reversed comparison.

Two examples with the present lines. With x "42" and y "abc", lXScore becomes 42. Convert.ToInt64("abc") throws and is caught, leaving lYScore at -4294967295, so the result is 1. With x "abc" and y "xyz", both throw and the result is 0. With the helper, the first pair again compares 42 with -4294967295 and gives 1, and the second compares -4294967295 with -4294967295 and gives 0. Nothing is thrown in either case. A score of "99999999999999999999" overflows and gives -4294967295 under both versions.

Nothing outside the comparers and the new helper needs to change. SortUndoList, the column click handler and the load path keep calling the comparers as they do now. The helper is private and static, and the nested comparer classes can reach it without qualification.

A test should fill the list with a mix of numeric, empty, non-numeric and out-of-range scores. It should check that an ascending Score sort and a descending Score sort give the same sequence as before, that records with equal score strings are still ordered by received date, and that a null score still sorts as 0.

@@ -595,6 +595,19 @@
 		}
 
 		/// <summary>
+		/// Turns a score string into the value the score sort compares, without throwing. An
+		/// empty or unparseable score, including one out of range, gives -4294967295; null gives 0.
+		/// This runs for both sides of every comparison, so a failed parse must stay cheap.
+		/// </summary>
+		private static long ParseSortScore(string sScore)
+		{
+			if (sScore == null) return 0;
+			long lScore;
+			if (sScore != "" && long.TryParse(sScore, out lScore)) return lScore;
+			return -4294967295;
+		}
+
+		/// <summary>
 		/// SpamMark is the class the message's words are currently learned under. NewSpamMark is
 		/// the user's choice shown in the list.
 		/// </summary>
@@ -636,29 +649,7 @@
 					// An empty or unparseable score sorts as -4294967295, below every parsed
 					// score. Two different unparseable scores compare equal, with no date
 					// tie-break.
-					long lXScore = -4294967295;
-					long lYScore = -4294967295;
-					if (x.BayesScore != "")
-					{
-						try 
-						{
-							lXScore=Convert.ToInt64(x.BayesScore);
-						}
-						catch 
-						{
-						}
-					}
-					if (y.BayesScore != "")
-					{
-						try 
-						{
-							lYScore=Convert.ToInt64(y.BayesScore);
-						}
-						catch 
-						{
-						}
-					}
-					return lXScore.CompareTo(lYScore);
+					return ParseSortScore(x.BayesScore).CompareTo(ParseSortScore(y.BayesScore));
 
 				}
 				else if (privFieldName == "FROM")
@@ -706,29 +697,7 @@
 				else if (privFieldName == "SCORE")
 				{
 					if (x.BayesScore==y.BayesScore) return x.DateRcv.CompareTo(y.DateRcv);
-					long lXScore = -4294967295;
-					long lYScore = -4294967295;
-					if (x.BayesScore != "")
-					{
-						try 
-						{
-							lXScore=Convert.ToInt64(x.BayesScore);
-						}
-						catch 
-						{
-						}
-					}
-					if (y.BayesScore != "")
-					{
-						try 
-						{
-							lYScore=Convert.ToInt64(y.BayesScore);
-						}
-						catch 
-						{
-						}
-					}
-					return lYScore.CompareTo(lXScore);
+					return ParseSortScore(y.BayesScore).CompareTo(ParseSortScore(x.BayesScore));
 
 				}
 				else if (privFieldName == "FROM")
